AbstractListViewModel runs its OnChange hook for every single change. Clearing a list of entries therefore runs the hook once per removed entry, each time against a half-emptied list, and code that refills a list and then moves the selection pays the same price. Callers should be able to group several changes, nested if need be, so that the hook runs once at the end, and only if something changed. ClearAndDisposeElements should behave that way too: one hook call, after the entries are removed and disposed. Ungrouped changes and collection notifications must work as they do now.

Both sources of change end directly in the hook today. ElementsChanged calls OnChange for every CollectionChanged event, and the static metadata callback casts the sender back and calls info.OnChange for every new SelectedEntry. Nothing sits between an individual change and the hook, so there is no point at which several changes can count as one.

ClearAndDisposeElements shows the cost most plainly. It removes from the end one element at a time, and its own comment says that each removal raises OnChange. With three elements, the hook runs three times, seeing Elements.Count at 2, then 1, then 0. Only the last call describes a state anybody wants. Several list view models in the program override OnChange, so the intermediate calls probably do real work whose result is replaced at once.

The obvious local shortcut is to swap the loop for Elements.Clear(), which raises a single event. I don't want that. It would change what subscribers to CollectionChanged receive, from individual removals carrying the removed item to one reset without it. It would also help only this method and do nothing for a caller who refills the list and sets SelectedEntry. The thing to group is the hook, not the collection's own events.

So I want a small gate in front of the hook. A private NotifyChange either calls OnChange or, while a batch is open, records that a call is owed. Both ElementsChanged and the static callback go through it. A public BatchChanges returns an IDisposable that opens a batch, and disposing it closes the batch and runs the hook if a call is owed. A disposable suits this better than a pair of begin and end methods, because a using block closes the batch even when the body throws, and a forgotten end call would silence the hook for good.

Nesting has to work, because ClearAndDisposeElements opens a batch itself and callers will want to call it inside their own. A counter covers that: the hook waits until the count returns to zero. A boolean would let the inner batch end the outer one early. The returned object also forgets its owner on the first Dispose, so disposing it twice can't lower the count on behalf of a batch that is still open elsewhere.

The order inside the closing step matters. The pending flag is reset before OnChange runs, and by then the count is already zero. If an override itself changes Elements or SelectedEntry, that change reaches the hook immediately, exactly as an ungrouped change does. Resetting afterwards would leave the flag set if the override threw.

Take a caller that has an entry selected, sets SelectedEntry to null and adds two entries. At present the hook runs three times, once for the selection and once for each Add. Inside a batch the same steps run it once, when the batch closes, with Elements.Count already including both entries. For the three-element clear, the three calls become one with Count at 0. An empty list still produces no call, since nothing marks a change as pending.

The clear does shift one thing in time. Today the hook for a given removal runs before that element is disposed; with the batch it runs after all of them are. SelectedEntry isn't reset by this method, so an override may find it pointing at a disposed entry. That already happens today whenever the selected entry isn't the last one to be removed, since later removals call the hook after its disposal, but it will now be the case every time a removed entry is selected. The existing overrides still have to be checked for reading disposed state from the selection. I keep removal and disposal interleaved instead of disposing everything afterwards, so that a Dispose that throws leaves the remaining entries in the list, as it does now. In that case the hook still runs for the entries that did go.

Only the two built-in routes are deferred. A subclass that calls OnChange directly, as one of the event notification lists does, still gets its call immediately even inside a batch. That seems right to me: an explicit call is a request to run now, and turning the virtual method itself into the gate would break every override. The static callback keeps its name and signature, so a subclass that registers it for its own dependency property gets grouping with no further work.

The counter is not synchronised. The class is a DependencyObject and setting SelectedEntry is tied to its dispatcher thread anyway, so a batch belongs on that thread. I don't add a thread check, because clearing goes through the batch as well and could then start throwing for a caller that gets by today. The comment at the top and the one in the clearing method both describe the direct wiring, so they need to mention the grouping.

Tests should use a small subclass that counts hook calls and records Elements.Count. They should pin one call per change without a batch, one call for a mixed batch, none for an empty batch, and one at the outer close when batches nest. They should also cover a double Dispose while another batch is open, a change made from inside the hook, and a three-element clear that yields one hook call but still three separate CollectionChanged removals.

@@ -3,7 +3,8 @@
  * SelectedEntry dependency property, and sends both kinds of change into one overridable OnChange
  * hook. Adding, removing or replacing elements raises CollectionChanged, which the constructor
  * wires to OnChange. Setting SelectedEntry runs the static metadata callback, which casts the
- * sender back and calls the same hook.
+ * sender back and leads to the same hook. While a batch opened with BatchChanges is running,
+ * both kinds of change are only remembered, and the hook runs once when the batch closes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,12 @@
 		#region Properties
 
 		public ObservableCollection<T> Elements { get; private set; }
+
+		// Batches opened with BatchChanges and not yet closed; they may nest.
+		private int openBatches;
+
+		// True when something changed during a batch and OnChange still has to run for it.
+		private bool changePending;
 
 		#endregion Properties
 
@@ -58,7 +65,7 @@
 		
 		private void ElementsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			OnChange();
+			NotifyChange();
 		}
 
 		public T SelectedEntry
@@ -74,8 +81,54 @@
 		protected static void OnChange(DependencyObject source, DependencyPropertyChangedEventArgs e)
 		{
 			AbstractListViewModel<T> info = (AbstractListViewModel<T>)source;
-			info.OnChange();
+			info.NotifyChange();
 		}
+
+		// Runs OnChange now, or leaves it to the end of the open batch.
+		private void NotifyChange()
+		{
+			if (openBatches > 0)
+				changePending = true;
+			else
+				OnChange();
+		}
+
+		/// <summary>
+		/// Holds back OnChange until the returned object is disposed, then runs it once if anything
+		/// changed. Batches may nest; OnChange waits for the last one to close. CollectionChanged
+		/// is not delayed, and a direct call to OnChange still runs at once.
+		/// </summary>
+		public IDisposable BatchChanges()
+		{
+			return new ChangeBatch(this);
+		}
+
+		private sealed class ChangeBatch : IDisposable
+		{
+			private AbstractListViewModel<T> owner;
+
+			public ChangeBatch(AbstractListViewModel<T> owner)
+			{
+				this.owner = owner;
+				owner.openBatches++;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close a batch that is still open elsewhere.
+				if (owner == null)
+					return;
+				AbstractListViewModel<T> closing = owner;
+				owner = null;
+				closing.openBatches--;
+				if (closing.openBatches > 0 || !closing.changePending)
+					return;
+				// Reset first, so that changes made inside OnChange are reported as usual.
+				closing.changePending = false;
+				closing.OnChange();
+			}
+		}
+
 		protected virtual void OnChange()
 		{
 		}
@@ -83,15 +136,18 @@
 
 		public void ClearAndDisposeElements()
 		{
-			// Removes from the end one at a time, so each removal raises its own CollectionChanged
-			// and OnChange, and each element is already out of the list when it is disposed. Each
-			// element is cast to IDisposable, and the cast throws for any T that does not
-			// implement it.
-			while (Elements.Count>0)
+			// Removes from the end one at a time, so each removal raises its own CollectionChanged,
+			// and each element is already out of the list when it is disposed. OnChange runs once,
+			// after the loop. Each element is cast to IDisposable, and the cast throws for any T
+			// that does not implement it.
+			using (BatchChanges())
 			{
-				T element = this.Elements[this.Elements.Count - 1];
-				this.Elements.RemoveAt(this.Elements.Count-1);
-				((IDisposable)element).Dispose();
+				while (Elements.Count>0)
+				{
+					T element = this.Elements[this.Elements.Count - 1];
+					this.Elements.RemoveAt(this.Elements.Count-1);
+					((IDisposable)element).Dispose();
+				}
 			}
 		}
 		#endregion
